A bundled clip whose audio data is still loading when it is first requested is treated as missing, and that answer sticks for the rest of the process even though the data may arrive a moment later. Such a clip should become available on a later request, and the log should call its audio unavailable only when it really is. Callers also need to be able to tell "not ready yet" from "not there", for a single address and for the Bundy set as a whole, so they can wait rather than settle for silence or a fallback.

Load has two kinds of outcome today, a usable clip or null, and it stores either one in Clips. The trouble is in how it decides on null. After pulling the clip it calls LoadAudioData if the state is Unloaded, then looks at loadState once and treats anything other than Loaded as a miss. AudioDataLoadState has four values, and one of them, Loading, is not a failure at all.

A clip reports Loading when its import settings ask for background loading. LoadAudioData then only starts the work and returns, and the check right after it runs too early. Whether any clip in the shipped bundle is set up that way still has to be checked, but the code already handles a state other than Loaded, and it handles this one wrongly: the premature null goes into Clips, and the lookup at the top returns it on every later call.

Take the address "Bundy\Intro.OGG", which is normalized to "bundy/intro.ogg", and suppose its data is Loading on the first call and Loaded by the second. Under the present lines the first call logs "[ContractAudio] Audio data unavailable: bundy/intro.ogg", sets clip to null and stores that null. The second call finds the key in Clips and returns null without ever looking at the clip again, although its data is now in memory.

What I want is a third outcome inside Load. When the state is Loading, the clip goes into a separate dictionary, Pending, and Load returns null without touching Clips. On the next call the Clips lookup misses, the clip comes back out of Pending, and its state is examined afresh. In the example the first call still gives null but logs nothing, and the second call finds Loaded, removes the pending entry, stores the clip in Clips and returns it.

The simplest alternative is to skip caching when the state is Loading and let the next call run LoadAsset again. I prefer to hold the reference. If nobody keeps the clip, Unity is free to drop it during an unused-asset sweep, and the next request could start the load from the beginning. A static dictionary entry keeps it alive until it settles. Returning the half-loaded clip straight away is the other option, but callers currently receive either null or a clip whose data is in, and some of them probably start playback at once, so I keep that guarantee.

Blocking until the data arrives is worse still. Load is synchronous and probably runs on the main thread, so spinning on loadState would freeze the frame and might never see the state change. Waiting belongs to the caller, which can do it across frames, and that means the caller needs something to ask.

That is the reason for IsLoading. With null now covering both "absent" and "not yet", a caller that fetches a clip once and keeps the result would still be stuck. SurveyDroneItem, for instance, assigns _liftClip and _clicksClip directly from Load. IsLoading answers true only if an earlier Load set the clip aside and its data is still Loading at the moment of asking. It reads the live state rather than mere membership in Pending, because a caller polling it without calling Load in between would otherwise wait forever on an entry that only Load removes.

Once IsLoading turns false, one more call to Load settles the matter, giving either the clip or a final null. It starts no load itself and says false for an address nobody has requested, so its comment says to ask after Load has answered null. It also has to find the same key that Load stored, so the separator and case rule moves into NormalizeAddress and both use it. A caller passing "contracts/WasteDisposal/" plus a file name can hand the same string to either.

The Bundy walk has the same gap on a larger scale. LoadBundyClips passes each name through Load and yields only what is not null, so a clip still loading is silently left out. With the new Load behaviour a second walk picks it up, but the caller has no sign that a second walk is worthwhile. BundyClipsLoading gives that sign by checking whether any pending address under "bundy/" is still Loading. Since the walk is an iterator and requests clips only as it is consumed, the answer means something only after the walk has finished, and the comment has to say so.

I leave what the walk yields alone. Yielding clips that are not ready would break the same promise Load keeps, and yielding null would push a check onto every consumer.

Failure handling stays as it is. If a clip reports Failed, on the first call or after a spell in Pending, it falls past the Loading check into the existing branch, logs the same warning, and null is cached for good. For an address whose state is Failed on the first call, old and new lines give the same warning and the same stored null. An address the bundle lacks also behaves as before: clip is null, the Loading check is false for null, and the null goes into Clips.

A few details need care. Pending.TryGetValue leaves clip null when there is no entry, so the bundle is queried exactly when nothing usable is held; that also covers a held clip that something has destroyed, since Unity's comparison reports it as null and it is pulled again. Removing the pending entry happens next to the Clips assignment, after the try, so an exception settles the address too and no key ends up in both dictionaries. The header, the Clips summary and the comment above Load all claim or imply that every outcome is cached or that null means absent, so they have to be corrected along with the code.

A test needs a clip whose load state can be observed changing, so it probably has to run in play mode against a small bundle with a background-loading clip. It should pin down that the first Load returns null without a warning, that IsLoading is true while the state is Loading and false afterwards, and that the following Load returns the clip and keeps returning the same one. It should also ask with mixed case and backslashes, confirm that an absent address gives null with IsLoading false, and check that BundyClipsLoading drops to false once every Bundy clip has settled and that a second walk then includes the late ones.

@@ -3,8 +3,11 @@
  * clips from it by address. The bundle load runs at most once per process. The Bundle getter marks
  * the attempt before trying, so a missing file or an exception leaves the bundle null for good and
  * only logs a warning. Load normalizes an address and returns any cached result; otherwise it
- * pulls the clip, forces its audio data in and caches the outcome, null included. LoadBundyClips
- * walks the bundle's asset names under the "bundy/" prefix and routes each one through Load.
+ * pulls the clip, forces its audio data in and caches the outcome, null included. A clip whose
+ * data is still loading is the exception: Load answers null for now, sets the clip aside and looks
+ * at it again on the next call. IsLoading and BundyClipsLoading tell that case from a missing clip.
+ * LoadBundyClips walks the bundle's asset names under the "bundy/" prefix and routes each one
+ * through Load.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,17 @@
         private static AssetBundle _bundle;
         private static bool _attempted;
         /// <summary>
-        /// Cache of every address already looked up, hits and misses alike; a stored null stops a
-        /// missing clip from being queried again.
+        /// Cache of every address whose lookup is settled, hits and misses alike; a stored null stops
+        /// a missing clip from being queried again.
         /// </summary>
         private static readonly Dictionary<string, AudioClip> Clips =
+            new Dictionary<string, AudioClip>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Clips whose audio data was still loading when Load last looked. Holding them here keeps
+        /// them alive until a later Load settles the address and moves the outcome to Clips.
+        /// </summary>
+        private static readonly Dictionary<string, AudioClip> Pending =
             new Dictionary<string, AudioClip>(StringComparer.OrdinalIgnoreCase);
 
         internal static bool BundleLoaded => _bundle != null;
@@ -70,24 +80,50 @@
             }
         }
 
-        // The clip shipped at `address`, or null if the bundle lacks it.
+        /// <summary>
+        /// True while a clip that Load has set aside is still loading its audio data. Ask after Load
+        /// answered null; once this is false, another Load gives the final answer. Starts no load
+        /// itself, so an address never requested reads false.
+        /// </summary>
+        internal static bool IsLoading(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+            return Pending.TryGetValue(NormalizeAddress(address), out AudioClip clip) && IsDataLoading(clip);
+        }
+
+        private static bool IsDataLoading(AudioClip clip)
+        {
+            return clip != null && clip.loadState == AudioDataLoadState.Loading;
+        }
+
+        // Example: "Bundy\Intro.OGG" becomes "bundy/intro.ogg", so differences in separator or
+        // case share one cache entry.
+        private static string NormalizeAddress(string address)
+        {
+            return address.Replace('\\', '/').ToLowerInvariant();
+        }
+
+        // The clip shipped at `address`, or null if the bundle lacks it or its audio data is not in
+        // yet; IsLoading tells the two apart.
         internal static AudioClip Load(string address)
         {
             if (string.IsNullOrEmpty(address))
             {
                 return null;
             }
-            // Example: "Bundy\Intro.OGG" becomes "bundy/intro.ogg", so differences in separator or
-            // case share one cache entry.
-            address = address.Replace('\\', '/').ToLowerInvariant();
+            address = NormalizeAddress(address);
             if (Clips.TryGetValue(address, out AudioClip cached))
             {
                 return cached;
             }
-            AudioClip clip = null;
+            // A clip set aside by an earlier call is looked at again instead of pulled anew.
+            Pending.TryGetValue(address, out AudioClip clip);
             try
             {
-                if (Bundle != null)
+                if (clip == null && Bundle != null)
                 {
                     clip = Bundle.LoadAsset<AudioClip>(address);
                 }
@@ -95,7 +131,13 @@
                 {
                     clip.LoadAudioData();
                 }
-                // A clip whose data is not Loaded right after the request is treated as missing,
+                // Data still on its way is not a miss: keep the clip for the next call, cache nothing.
+                if (IsDataLoading(clip))
+                {
+                    Pending[address] = clip;
+                    return null;
+                }
+                // A clip whose data is neither Loaded nor Loading by now is treated as missing,
                 // and that null is cached below.
                 if (clip != null && clip.loadState != AudioDataLoadState.Loaded)
                 {
@@ -107,11 +149,32 @@
             {
                 ContractsBootstrap.Log?.LogWarning("[ContractAudio] Clip load failed: " + address + ": " + ex.Message);
             }
+            Pending.Remove(address);
             Clips[address] = clip;
             return clip;
         }
 
-        // Every Bundy clip in the bundle.
+        /// <summary>
+        /// True while any Bundy clip already requested is still loading its audio data. Ask after a
+        /// finished LoadBundyClips walk; once this is false, a new walk includes the late clips.
+        /// </summary>
+        internal static bool BundyClipsLoading
+        {
+            get
+            {
+                foreach (KeyValuePair<string, AudioClip> entry in Pending)
+                {
+                    if (entry.Key.StartsWith("bundy/", StringComparison.OrdinalIgnoreCase)
+                        && IsDataLoading(entry.Value))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        // Every Bundy clip in the bundle whose audio data is in; clips still loading are left out.
         internal static IEnumerable<AudioClip> LoadBundyClips()
         {
             if (Bundle == null)
